Defect states exist in two forms, the integer STATE_ constants and the ReserveState enum, but the helpers treat them unevenly. Wording works for both, while the closed test takes only integers and the color takes only a whole defect model, and nothing turns an integer code into its enum value. The state wording is also spelled out twice, so the two forms can drift apart. Make IsClosed and GetColor work on enum values too, and allow an integer code to be converted to the enum, rejecting unknown codes with an argument error. Existing results, fallbacks and exceptions must stay the same.

The file serves two spellings of the same five defect states. StateToString switches over the integer constants, GetEtatFromValue switches over the enum, and GetColor switches over the integers again to pick a resource name. IsClosed makes a fourth decision with a direct comparison against STATE_CLOS and STATE_ABANDON. Everything known about one state is therefore scattered over four methods, and nothing in the code says outright that STATE_CLOS and Validated are the same thing.

That correspondence can still be read off the wording. STATE_PENDING and Pending both give Wording.Business.pending, STATE_LEVE and Raised both give raised, STATE_LIVRE and Corrected give corrected, STATE_CLOS and Validated give validated, and STATE_ABANDON and Aborted give aborted. So I am not inventing a mapping when I pair them. I am writing down one that the two switches already imply.

The practical gap is on the enum side. Code that holds a ReserveState can ask for its wording and nothing more. To learn whether it is closed or what color it has, that code needs its own switch, or a defect model carrying the right integer. Code that holds only an integer is stuck in a similar way for the color, because GetColor insists on a ReserveModelBase even though State is the only thing it reads from it.

The smallest answer would be a further switch for each missing combination. I reject that because it deepens the cause: two more methods would each have to agree with the existing ones on all five states. A single private table with one row per state, holding the integer code, the enum value, the wording, the color resource name and the closed flag, lets every method look up a row and read one column. A sixth state then needs one row, not a hunt through the class.

Another route is to make the enum the only real form and have the integer methods convert first. It is tempting, but unknown codes get in the way. StateToString falls back to the raised wording, GetColor throws, and IsClosed answers false, so a converting step that throws would have to be caught or bypassed in two of the three. With a lookup that gives null for no match, each method keeps deciding for itself what an unknown state means.

Those differing fallbacks are the part I have to preserve most carefully. StateToString takes the matching row or else the STATE_LEVE row, which yields raised just as the default branch does. GetEtatFromValue gives string.Empty when there is no row. IsClosed gives false. GetColor throws a plain Exception with the message "No valid color for state", before it touches the application resources. I keep that exception type and text even though an argument exception would be tidier, because changing it is not part of the need.

Take a defect whose State is STATE_CLOS. Today StateToString gives Wording.Business.validated, IsClosed gives true, and GetColor looks up "ValidatedColor". With the table all three land on the same row and read exactly those values. Starting from the enum value Validated, only the wording is available today; afterwards IsClosed gives true and GetColor resolves "ValidatedColor" as well. For Corrected, the new answers are false and "CorrectedColor".

Now take an integer that equals none of the five constants. StateToString returns the raised wording before and after, and IsClosed returns false before and after. Converting that integer to the enum is the new case, and there I choose to throw an ArgumentException. Quietly returning Raised would turn bad data into a plausible state, and no enum value stands for "unknown". The wording fallback is harmless by comparison, since it only affects display text.

The wording column must not be a plain string. The table is built once, when the class is first initialized, so a stored string would freeze whatever Wording.Business returned at that moment. If the wording follows the current language, which is probably the case, a later language switch would stop showing up. Each row therefore holds a small delegate that reads the wording on every call, as the switches do now.

For the colors, the row stores only the resource name. The lookup through Application.Current.Resources still happens at call time, and so does the rebuild from R, G and B that makes the result opaque. I move that tail into a private method that takes a row, so the model overload and the enum overload share it and cannot differ over transparency. Storing resolved colors in the table would be wrong for the same reason as storing strings, and it would also tie class initialization to a running application.

Compatibility comes down to overloads. ReserveItemViewModel calls ReserveExtensions.GetColor(Model) for its StateColor, and a model argument still binds to the model overload, since a ReserveModelBase is not a ReserveState. For IsClosed, an int argument is an exact match for the existing method, so even a literal zero, which C# would let convert to an enum, keeps picking the integer version. What I would still check is whether some other static class already offers an extension on ReserveState with one of these names, because that would make a call ambiguous.

I do not add a conversion from enum to integer. Once wording, color and closed status all accept the enum, the useful direction is from the stored integer to the enum, and an integer holder can reach the color by that path. The reverse would matter mainly for writing a state back, and nothing here calls for it. The table holds both columns, so it would be a small step if the need arises.

Cost is not a concern. Each lookup scans at most five rows with FirstOrDefault, and System.Linq is an import the class can rely on already. There is no ambiguity about which row wins: the constants appear as separate case labels in one switch and the enum members in another, which the language permits only if their values differ. Two comments need care: the header should mention the shared table, and the summary on GetEtatFromValue speaks of matching no case, which stops being accurate once the switch is gone.

A test should walk all five pairs and check that the integer and its enum value give the same wording and the same closed answer, with only the validated and aborted pairs closed. It should check that converting each constant gives the expected enum value. For an unknown integer it should pin the raised wording, the false closed answer and the ArgumentException from the conversion. For an undefined enum value it should pin the empty string, the false closed answer and the exception from GetColor. Color checks for known states need an Application with the five resources set, ideally one of them partly transparent to confirm the opaque result.

@@ -2,7 +2,8 @@
  * Extension helpers that turn defect state codes into wording and colors, map a defect to its
  * application module, transform plan positions, copy defects and test task-company membership.
  * They handle two state representations, the integer STATE_ constants on ReserveModelBase and the
- * ReserveState enum, and each has its own result for unknown values. GetModule is what the
+ * ReserveState enum, which one private table pairs up; each helper still has its own result for
+ * states that are not in that table. GetModule is what the
  * visibility check in the access service base uses to choose which module to test.
  */
 using BatMobile.Modules;
@@ -27,58 +28,34 @@
     public static class ReserveExtensions
     {
         /// <summary>
+        /// One row per defect state, pairing its integer code with its enum value. Labels are
+        /// delegates so that the wording is read at each call and not once at class initialization.
+        /// </summary>
+        private static readonly StateInfo[] StateInfos =
+        {
+            new StateInfo { Code = STATE_PENDING, Value = Pending, Label = () => Wording.Business.pending, ColorResource = "PendingColor" },
+            new StateInfo { Code = STATE_LEVE, Value = Raised, Label = () => Wording.Business.raised, ColorResource = "RaisedColor" },
+            new StateInfo { Code = STATE_LIVRE, Value = Corrected, Label = () => Wording.Business.corrected, ColorResource = "CorrectedColor" },
+            new StateInfo { Code = STATE_CLOS, Value = Validated, Label = () => Wording.Business.validated, ColorResource = "ValidatedColor", IsClosed = true },
+            new StateInfo { Code = STATE_ABANDON, Value = Aborted, Label = () => Wording.Business.aborted, ColorResource = "AbortedColor", IsClosed = true },
+        };
+
+        /// <summary>
         /// Unknown codes fall back to the raised wording instead of failing, unlike GetColor, which
         /// throws for them.
         /// </summary>
         public static string StateToString(this int state)
         {
-            switch (state)
-            {
-                case STATE_PENDING:
-                    return Wording.Business.pending;
-
-                case STATE_LEVE:
-                    return Wording.Business.raised;
-
-                case STATE_LIVRE:
-                    return Wording.Business.corrected;
-
-                case STATE_CLOS:
-                    return Wording.Business.validated;
-
-                case STATE_ABANDON:
-                    return Wording.Business.aborted;
-
-                default:
-                    return Wording.Business.raised;
-            }
+            return (Describe(state) ?? Describe(STATE_LEVE)).Label();
         }
 
         /// <summary>
-        /// Enum values that match no case give an empty string rather than a fallback wording.
+        /// Enum values without a table row give an empty string rather than a fallback wording.
         /// </summary>
         public static string GetEtatFromValue(this ReserveState value)
         {
-            switch (value)
-            {
-                case Raised:
-                    return Wording.Business.raised;
-
-                case Corrected:
-                    return Wording.Business.corrected;
-
-                case Validated:
-                    return Wording.Business.validated;
-
-                case Aborted:
-                    return Wording.Business.aborted;
-
-                case Pending:
-                    return Wording.Business.pending;
-
-                default:
-                    return string.Empty;
-            }
+            var info = Describe(value);
+            return info == null ? string.Empty : info.Label();
         }
 
         /// <summary>
@@ -87,7 +64,15 @@
         /// </summary>
         public static bool IsClosed(this int state)
         {
-            return state == STATE_CLOS || state == STATE_ABANDON;
+            return Describe(state)?.IsClosed ?? false;
+        }
+
+        /// <summary>
+        /// Same rule as for the integer states; values without a table row count as open.
+        /// </summary>
+        public static bool IsClosed(this ReserveState value)
+        {
+            return Describe(value)?.IsClosed ?? false;
         }
 
         public static ApplicationModule GetModule(this ReserveModelBase reserve)
@@ -106,40 +91,39 @@
         /// </summary>
         public static Xamarin.Forms.Color GetColor(this ReserveModelBase reserve)
         {
-            string resource;
-            switch (reserve.State)
-            {
-                case ReserveModelBase.STATE_LEVE:
-                    resource = "RaisedColor";
-                    break;
+            return ResolveColor(Describe(reserve.State));
+        }
 
-                case ReserveModelBase.STATE_LIVRE:
-                    resource = "CorrectedColor";
-                    break;
+        /// <summary>
+        /// Same color as a defect in the paired integer state; values without a table row throw.
+        /// </summary>
+        public static Xamarin.Forms.Color GetColor(this ReserveState value)
+        {
+            return ResolveColor(Describe(value));
+        }
 
-                case ReserveModelBase.STATE_CLOS:
-                    resource = "ValidatedColor";
-                    break;
+        private static Xamarin.Forms.Color ResolveColor(StateInfo info)
+        {
+            if (info == null) throw new Exception("No valid color for state");
 
-                case ReserveModelBase.STATE_ABANDON:
-                    resource = "AbortedColor";
-                    break;
-
-                case ReserveModelBase.STATE_PENDING:
-                    resource = "PendingColor";
-                    break;
-
-                default:
-                    throw new Exception("No valid color for state");
-            }
-
-            Application.Current.Resources.TryGetValue(resource, out var color);
+            Application.Current.Resources.TryGetValue(info.ColorResource, out var color);
 
             var result = (Xamarin.Forms.Color)color;
 
             // Rebuilding the color from R, G and B alone gives a fully opaque color, even if the
             // resource had transparency.
             return new Xamarin.Forms.Color(result.R, result.G, result.B);
+        }
+
+        /// <summary>
+        /// Gives the enum value paired with an integer state. Unknown codes throw, since no enum
+        /// value stands for them.
+        /// </summary>
+        public static ReserveState ToReserveState(this int state)
+        {
+            var info = Describe(state);
+            if (info == null) throw new ArgumentException("Unknown reserve state.", nameof(state));
+            return info.Value;
         }
 
         /// <summary>
@@ -191,5 +175,25 @@
                    reserve.Entreprise != null && reserve.Entreprise.Id.Equals(entreprise?.Id) && reserve.Lot != null &&
                    reserve.Lot.Id.Equals(tache?.Id);
         }
+
+        // Both lookups give null for an unknown state; each caller decides what that means.
+        private static StateInfo Describe(int state)
+        {
+            return StateInfos.FirstOrDefault(i => i.Code == state);
+        }
+
+        private static StateInfo Describe(ReserveState value)
+        {
+            return StateInfos.FirstOrDefault(i => i.Value == value);
+        }
+
+        private sealed class StateInfo
+        {
+            public int Code { get; set; }
+            public ReserveState Value { get; set; }
+            public Func<string> Label { get; set; }
+            public string ColorResource { get; set; }
+            public bool IsClosed { get; set; }
+        }
     }
 }
